The work order reports do not show assigned employees properly. When a work order has several employees, printing and the first preview run their first names together, so Ann and Bo come out as "AnnBo". The second preview, which uses WOPrintForm2, takes a single value instead of collecting every name. The same work order can therefore read differently depending on the button pressed.

All three outputs should list every assigned employee's first name, separated by a comma and a space. Surrounding blanks should be dropped and empty names skipped. Department, task number and everything else in the reports should stay the same.

Three places in this dialog prepare rows for a work order report: `PrintWOPrintForm3`, which sends one work order to the printer, and the handlers behind the two preview buttons. Each adds a `WoDeptNo` and an `EmpFirstName` column to the table it has loaded, turns an empty `TaskNo` into the text "NULL", and then runs two more queries per row to fill the new columns. The steps are written out three times, and the copies do not agree about employee names.

In the print path and the first preview, the names come from `SelectQuery` on `ReportFirstNameSelectFromWorkOrder`, and a loop appends each `FirstName` to `strEmpName` with a bare `+=`. Nothing goes between one name and the next. The comment beside the print loop says as much, giving "AnnBo" for the rows "Ann" and "Bo". A reader of the printed sheet cannot tell whether that is one person or two, and with less familiar names it is easy to misread who is on the job.

The second preview runs the same script through `StringQuery` and stores the one string it gets back. I infer that this helper returns the first value of the first row, as such helpers usually do, so a work order with two employees probably shows only one. Whatever it does with further rows, the handler makes no attempt to collect them, and that is the gap I want to close.

Take a work order whose employee rows are "Ann" and "Bo". Today the print path and the first preview put "AnnBo" into `EmpFirstName`, and the second preview most likely puts "Ann" there. Under the new code all three put "Ann, Bo". With a single row "Ann", the result is "Ann" on every path, so the most ordinary case looks just as it does now.

A less tidy input is "Ann", an empty name, and "Bo" with a trailing blank. The present loop yields "AnnBo" followed by a blank. If I only placed a separator between rows, I would get "Ann, , Bo" with the blank still at the end, which is a new flaw in place of the old one. So each name is trimmed first, an empty one is skipped, and the separator is added only when some text already stands before it. The result is "Ann, Bo".

A null `FirstName` falls under the same rule. The value is read through `Convert.ToString`, which gives an empty string for a `DBNull`, and the empty string is then passed over. A work order with no employee rows ends up with an empty string, as the two looping paths already give it. The check on the table count stays as well, so a query that returns no table also leads to an empty name instead of an index error.

The smallest repair would be to add a separator in two loops and copy the loop into the second preview. That would leave three full copies of the fill, and it is exactly this kind of copying that let the second preview drift away from the others. I prefer one `FillReportColumns` method that takes the table and does the whole preparation, with `GetEmployeeNames` beneath it for the list of names. Each caller then needs only one line, and the layouts cannot disagree about the data again.

Another route would be to have the SQL script return a ready-made list. I decide against it because the script is a shared resource that other screens may use, and changing what it returns could alter them without warning. Joining the names in this class keeps the effect to the three outputs that need it. One thing still has to be checked: the script should return plain first names, with no punctuation of its own. The existing comment about "AnnBo" suggests that it does.

The `TaskNo` replacement moves into the shared method too. In the previews it currently sits inside the loop that builds the comma-joined list for `AppValues.PrintFormName`, where it has nothing to do with that list. Once it moves, the loop does only one thing. The replacement still happens for every row before the table reaches the report, so the reports receive the same "NULL" text for an empty task number.

I keep the assignment of `AppValues.PrintFormName` where it stands, ahead of the per-row queries in both previews. That value is shared application state, and the report viewer probably relies on it, so neither its content nor its timing relative to those queries should shift. The print method does not set it in this part of its code, and the shared method has no reason to know about it. For that reason the list building stays in the handlers, even though the two loops look alike.

`AcceptChanges` is called on the whole table once for every row today. Calling it once after the last row leaves the same state, since every row has been written by then and none remains pending. It also avoids walking the full table again for each work order in a long range. The number of queries does not change: one for the names and one for the department per row, in that order, as before.

Two comments need attention. The one at the top of the print method's body describes the columns as being filled there by two more queries, so it should point to the shared method instead. The one in the second preview says that it differs from the first in how it finds employee names, which stops being true. The remaining difference between them is the layout, `WOPrintForm2` against `WOPrintForm3`, and the comment should say only that.

For callers of the dialog nothing moves. The work order list opens it through the parameterless constructor, and both new methods are private, so there is nothing for other code to adapt to. The visible effect is limited to the employee text. A separated list is longer than the glued one, and in the second layout it may be longer than a single name, so the width of that field in `WOPrintForm2` deserves a look with a crowded work order.

A test should fix the text in `EmpFirstName` for several cases: one employee, two employees, an empty name between two real ones, a name with trailing blanks, and no employees at all. It should prepare the same work order for both preview layouts and for printing, and expect identical text each time, because that agreement is the point of the work. It should also confirm that `WoDeptNo` is still filled and that an empty `TaskNo` still reaches the report as "NULL" on each path.

@@ -117,8 +117,8 @@
 		private void PrintWOPrintForm3(string WorkOrderNo)
 		{
 			// Prints one work order straight to the printer with no preview. It loads that
-			// number's report rows and adds WoDeptNo and EmpFirstName columns, filled row by row
-			// by two more queries. A PrinterSettings left unchanged targets the default printer,
+			// number's report rows and has FillReportColumns add and fill the WoDeptNo and
+			// EmpFirstName columns. A PrinterSettings left unchanged targets the default printer,
 			// and StandardPrintController prints without a progress dialog. If the first query
 			// returns no table, dtData stays an empty DataTable and the report is still sent.
 			DataSet dsResult = InnerQuery.SelectQuery(SQLScript_WorkOrder.ReportWoprintqry1SelectByWoNo.Replace("@WorkorderNo", WorkOrderNo));
@@ -126,32 +126,7 @@
 			if (dsResult.Tables.Count > 0)
 			{
 				dtData = dsResult.Tables[0];
-				dtData.Columns.Add("WoDeptNo");
-				dtData.Columns.Add("EmpFirstName");
-				for (int i = 0; i < dtData.Rows.Count; i++)
-				{
-					// Empty TaskNo values become the literal text "NULL"; a DBNull cell also reads
-					// as "" here.
-					if (dtData.Rows[i]["TaskNo"].ToString() == "") dtData.Rows[i]["TaskNo"] = "NULL";
-					string strEmpName = string.Empty;
-					DataSet dsEmpREsult = InnerQuery.SelectQuery(SQLScript_WorkOrder.ReportFirstNameSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-					if (dsEmpREsult.Tables.Count > 0)
-					{
-						DataTable dtEmployee = dsEmpREsult.Tables[0];
-						for (int j = 0; j < dtEmployee.Rows.Count; j++)
-						{
-							// First names are joined with no separator, so rows "Ann" and "Bo"
-							// give "AnnBo".
-							strEmpName += Convert.ToString(dtEmployee.Rows[j]["FirstName"]);
-						}
-					}
-					string strDeptNo = InnerQuery.StringQuery(SQLScript_WorkOrder.ReportDeptNoSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-					dtData.Rows[i]["WoDeptNo"] = strDeptNo;
-					dtData.Rows[i]["EmpFirstName"] = strEmpName;
-					// Marks every edit made so far as accepted, so the table handed to the report
-					// has no pending row states.
-					dtData.AcceptChanges();
-				}
+				FillReportColumns(dtData);
 			}
 			Telerik.Reporting.Report rptOject = new WOPrintForm3();
 			// The report returned by GetReport replaces the fresh WOPrintForm3 instance, and that
@@ -173,6 +148,48 @@
 			// Returns the file link stored for a task. For rows whose TaskNo was empty, the caller
 			// passes the text "NULL".
 			return InnerQuery.StringQuery(SQLScript_WorkOrder.CurrWoGetFileLinkByTaskNo.Replace("@TaskNo", TaskNo));
+		}
+
+		/// <summary>
+		/// Adds the WoDeptNo and EmpFirstName columns to a table of work orders and fills them.
+		/// Printing and both previews use it, so every layout receives the same values.
+		/// </summary>
+		private void FillReportColumns(DataTable dtData)
+		{
+			dtData.Columns.Add("WoDeptNo");
+			dtData.Columns.Add("EmpFirstName");
+			for (int i = 0; i < dtData.Rows.Count; i++)
+			{
+				// Empty TaskNo values become the literal text "NULL"; a DBNull cell also reads
+				// as "" here.
+				if (dtData.Rows[i]["TaskNo"].ToString() == "") dtData.Rows[i]["TaskNo"] = "NULL";
+				string strWONo = Convert.ToString(dtData.Rows[i]["WorkorderNo"]);
+				dtData.Rows[i]["EmpFirstName"] = GetEmployeeNames(strWONo);
+				dtData.Rows[i]["WoDeptNo"] = InnerQuery.StringQuery(SQLScript_WorkOrder.ReportDeptNoSelectFromWorkOrder.Replace("@WorkOrderNo", strWONo));
+			}
+			// The table handed to the report has no pending row states.
+			dtData.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Lists the first names of all employees on a work order, so "Ann" and "Bo" give "Ann, Bo".
+		/// </summary>
+		private string GetEmployeeNames(string WorkOrderNo)
+		{
+			string strEmpName = string.Empty;
+			DataSet dsEmployee = InnerQuery.SelectQuery(SQLScript_WorkOrder.ReportFirstNameSelectFromWorkOrder.Replace("@WorkOrderNo", WorkOrderNo));
+			if (dsEmployee.Tables.Count > 0)
+			{
+				foreach (DataRow drEmployee in dsEmployee.Tables[0].Rows)
+				{
+					string strFirstName = Convert.ToString(drEmployee["FirstName"]).Trim();
+					// Empty names are skipped, so they leave no stray separator.
+					if (strFirstName == "") continue;
+					if (strEmpName != "") strEmpName += ", ";
+					strEmpName += strFirstName;
+				}
+			}
+			return strEmpName;
 		}
 
 		#endregion Functions
@@ -367,33 +384,14 @@
             if (dsResult.Tables.Count > 0)
             {
                 dtData = dsResult.Tables[0];
-                dtData.Columns.Add("WoDeptNo");
-                dtData.Columns.Add("EmpFirstName");
                 string strWONos = string.Empty;
                 for (int i = 0; i < dtData.Rows.Count; i++)
                 {
                     strWONos = strWONos + Convert.ToString(dtData.Rows[i]["WorkorderNo"]) + ",";
-                    if (dtData.Rows[i]["TaskNo"].ToString() == "") dtData.Rows[i]["TaskNo"] = "NULL";
                 }
                 strWONos = strWONos.TrimEnd(',');
                 AppValues.PrintFormName = strWONos;
-                for (int i = 0; i < dtData.Rows.Count; i++)
-                {
-                    string strEmpName = string.Empty;
-                    DataSet dsEmpREsult = InnerQuery.SelectQuery(SQLScript_WorkOrder.ReportFirstNameSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-                    if (dsEmpREsult.Tables.Count > 0)
-                    {
-                        DataTable dtEmployee = dsEmpREsult.Tables[0];
-                        for (int j = 0; j < dtEmployee.Rows.Count; j++)
-                        {
-                            strEmpName += Convert.ToString(dtEmployee.Rows[j]["FirstName"]);
-                        }
-                    }
-                    string strDeptNo = InnerQuery.StringQuery(SQLScript_WorkOrder.ReportDeptNoSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-                    dtData.Rows[i]["WoDeptNo"] = strDeptNo;
-                    dtData.Rows[i]["EmpFirstName"] = strEmpName;
-                    dtData.AcceptChanges();
-                }
+                FillReportColumns(dtData);
             }
 
             Telerik.Reporting.Report rptOject = new WOPrintForm3();
@@ -420,32 +418,22 @@
 		/// </summary>
 		private void btnPreview2_Click(object sender, EventArgs e)
 		{
-			// Differs from btnPreview1 in two ways: each row's employee name comes from a single
-			// StringQuery instead of joining every FirstName row, and the layout is WOPrintForm2.
+			// Differs from btnPreview1 only in the layout, which is WOPrintForm2. The table is
+			// filled the same way, employee names included.
 			if (!Validator.ValidateControl(pnlBatchPrinting, null, true)) return;
 			DataSet dsResult = InnerQuery.SelectQuery(SQLScript_WorkOrder.ReportBatchPrintingByWoNos.Replace("@WoNo1", Convert.ToString(drpFromWoNo.SelectedValue)).Replace("@WoNo2", Convert.ToString(drpToWoNo.SelectedValue)));
 			DataTable dtData = new DataTable();
 			if (dsResult.Tables.Count > 0)
 			{
 				dtData = dsResult.Tables[0];
-				dtData.Columns.Add("WoDeptNo");
-				dtData.Columns.Add("EmpFirstName");
 				string strWONos = string.Empty;
 				for (int i = 0; i < dtData.Rows.Count; i++)
 				{
 					strWONos = strWONos + Convert.ToString(dtData.Rows[i]["WorkorderNo"]) + ",";
-					if (dtData.Rows[i]["TaskNo"].ToString() == "") dtData.Rows[i]["TaskNo"] = "NULL";
 				}
 				strWONos = strWONos.TrimEnd(',');
 				AppValues.PrintFormName = strWONos;
-				for (int i = 0; i < dtData.Rows.Count; i++)
-				{
-					string strEmpName = InnerQuery.StringQuery(SQLScript_WorkOrder.ReportFirstNameSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-					string strDeptNo = InnerQuery.StringQuery(SQLScript_WorkOrder.ReportDeptNoSelectFromWorkOrder.Replace("@WorkOrderNo", Convert.ToString(dtData.Rows[i]["WorkorderNo"])));
-					dtData.Rows[i]["WoDeptNo"] = strDeptNo;
-					dtData.Rows[i]["EmpFirstName"] = strEmpName;
-					dtData.AcceptChanges();
-				}
+				FillReportColumns(dtData);
 			}
 
 			Telerik.Reporting.Report rptOject = new WOPrintForm2();
